IsCompleted can report true while the latest command is still unanswered. It only asks whether the newest queued message is an INF, so an INF for some other operation, such as an earlier command finishing late, is taken as the answer. It can do the same after the latest command has failed.

IsCompleted should become true only once an INF for the latest sent command's operation has arrived. A failed command should keep it false until a later command completes, and an ACK we send should not count as a command. Otherwise, callers may move on too early. Queue contents and events should stay the same.

IsCompleted answers one question from one piece of evidence. If the queue is empty it returns false, and otherwise it returns whether the last entry has the head INF. That works for a strict conversation in which one command is sent, acknowledged and finished before the next one goes out. It stops working as soon as two exchanges overlap, because the test never asks which command the INF belongs to.

Overlap needs nothing exotic. Send accepts any message at any time, with no check that the previous one has finished, and ReceiveMessage queues every INF it parses. Suppose a command with operation A is sent, then one with operation B, and then the INF for A arrives. The queue now holds A, B, the generated ACK and the INF for A. The newest head is INF, so the present getter returns true, although nothing at all has come back for B.

The failure case is worse in one respect. The comment on the queue says NAK, CAN and ABS are never queued, so a refusal of B leaves no trace that the getter can read. Take the same sequence with B refused before A finishes: the INF for A still lands last and the present getter returns true. A caller that has just sent B and polls the property then learns that all is well when the device has in fact turned the command down.

What is missing is a memory of the command the caller is waiting for. I keep the latest command passed to Send in a private field, _awaitedCommand, and drop it when an INF with the same Operation is handled. While the field is set, IsCompleted returns false before it looks at the queue. The check on the newest entry stays behind it, so an empty queue still gives false and an ACK in last position still gives false.

With the new lines the first sequence reads as follows. Sending A stores A, and sending B replaces it with B. The INF for A is queued, but its operation differs from B, so the field keeps B and IsCompleted is false, where it is true today. When the INF for B arrives the operations match, the field becomes null, the newest entry is an INF, and the property is true. The plain sequence of send, ACK and INF for a single command gives false, false and true, exactly as it does now.

I considered deriving the answer from the queue itself by walking backwards to the last sent message. The entries do not separate cleanly, though: the ACK generated for an INF is marked with MsgDirection.To as well, so direction alone does not identify a command. The walk would also have to cover everything queued since the command was sent. One reference is simpler to read and costs nothing to check.

The other obvious design is a list of every unanswered command, with completion meaning that the list is empty. I decide against it because one lost reply would leave an entry behind for good, and IsCompleted would then stay false through any number of later successes. Remembering only the latest command heals itself, since the next Send replaces the old reference. The price is that if B finishes before A, the property is true while A still runs. It is true in that case today as well, and the summary now says that the property speaks for the latest command only.

For matching I compare Operation and leave Port out. Comparing both would be stricter and would tell apart two commands with the same operation on different modules. But that relies on the Port of a message built for sending being equal to the Port parsed from the reply, and I cannot take that for granted here. If they differed for even one command, IsCompleted would never become true for it, which is a far worse fault than the one I am fixing. I state this limit in the comment on the helper. Operation carries a smaller version of the same risk, so it still has to be checked that each command's INF parses to the operation it was sent with.

NAK, CAN and ABS deliberately leave the field alone. Clearing it there would let an INF that is already last in the queue turn the property true at the very moment a command is refused. A command that failed has not completed, so false is the honest answer until another command is sent and reports back. It also keeps the existing statement true that these messages leave IsCompleted unchanged.

Send needs one distinction. If a caller passes an ACK through it, that message answers the device and gets no INF of its own, so storing it would displace a command that is still open. I therefore only remember messages whose head is not ACK. The ACK is still queued, and it still makes the property false by being the newest entry, as it does now. A message that is not an EfemMessage is queued as null, also as now, and does not touch the field.

The order inside the INF branch matters to handlers. Today both queue additions happen before the Completed event is raised, so a handler that reads IsCompleted there sees true. I release the awaited command right after the INF is queued and before that event, which keeps this behaviour for the command being waited for. A handler notified about some other operation now reads false there, which is the point of the work. The event itself is still raised with the same arguments.

Threading deserves a word. Replies probably arrive on a different thread from the one that sends, and neither the list nor the new field is locked. In Send I set the field before adding to the queue, so a reply for an older command that slips in between cannot make the property briefly true. A send landing exactly between the comparison and the clearing could still be lost. Closing that gap properly means guarding the list too, which is a separate matter.

Tests should pin down the sequences rather than the field. Send A, send B, INF A must give false, and a following INF B must give true. Send A, send B, NAK B, INF A must give false, and a new command followed by its own INF must then give true. Sending an ACK while B is open and then receiving an INF for A must still give false. An INF arriving with no command ever sent should give true as it does today, and an empty handler should give false. One more test should read IsCompleted inside a handler for Completed and expect true for the latest command.

@@ -1,8 +1,10 @@
 /*
  * Parses text received from an EFEM device into messages, queues them and raises events according
  * to each message's head. Send adds outgoing messages to the same list, so the queue holds sent
- * and received traffic in the order it was added, and IsCompleted reads only its newest entry. ACK
- * and INF raise CommandUpdated, EVT raises EventUpdated, and NAK, CAN and ABS raise ErrorOccurred.
+ * and received traffic in the order it was added. The latest command sent is also remembered until
+ * an INF for its operation arrives, and IsCompleted stays false for as long as it is remembered,
+ * whatever other operations report in the meantime. ACK and INF raise CommandUpdated, EVT raises
+ * EventUpdated, and NAK, CAN and ABS raise ErrorOccurred.
  * Pieces with any other head are parsed and then dropped.
  */
 using System.Collections.Generic;
@@ -17,13 +19,25 @@
         private readonly EFEM.EfemBase _efem;
 
         /// <summary>
-        /// True only when the last message in the queue is an INF; an empty queue is reported as
-        /// not completed.
+        /// True only when the latest command sent has been answered by an INF for its operation and
+        /// the last message in the queue is an INF; an empty queue is reported as not completed.
+        /// </summary>
+        /// <remarks>
+        /// This speaks for the latest command only. An earlier command that is still running does
+        /// not hold it back, and an INF for another operation does not make it true while the
+        /// latest command is unanswered or after that command has failed.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public bool IsCompleted
         {
             get
             {
+                // The newest entry may be an INF for another operation while the latest command is
+                // still open or has failed, so the queue alone cannot answer this.
+                if (_awaitedCommand != null)
+                    return false;
+
                 if (_msgQueue.Count <= 0)
                     return false;
 
@@ -41,6 +55,13 @@
         /// </summary>
         private readonly IList<EfemMessage> _msgQueue = new List<EfemMessage>();
 
+        /// <summary>
+        /// The latest command passed to Send whose INF has not arrived, or null when there is none.
+        /// NAK, CAN and ABS do not clear it: a command that failed has not completed, so
+        /// IsCompleted stays false until another command is sent and reports its own INF.
+        /// </summary>
+        private EfemMessage _awaitedCommand;
+
         public MessageHandler(EFEM.EfemBase device)
         {
             this._efem = device;
@@ -48,9 +69,17 @@
 
         public void Send(IEfemMessage msg)
         {
+            var command = msg as EfemMessage;
+
+            // An ACK sent to the device only answers it and gets no INF of its own, so it must not
+            // take the place of a command that is still awaited. The command is remembered before
+            // it is queued, so that a late INF for an older one cannot be taken for its answer.
+            if (command != null && command.Head != EfemMessage.MsgHead.ACK)
+                _awaitedCommand = command;
+
             // Each message passed to Send becomes the newest entry, so IsCompleted turns false
-            // right after a send.
-            _msgQueue.Add(msg as EfemMessage);
+            // right after a send, for a command and for an ACK alike.
+            _msgQueue.Add(command);
         }
 
         public void ReceiveMessage(string sRec)
@@ -65,9 +94,10 @@
                 EfemMessage msg = raw.ToMessage();
                 if (msg.Head == EfemMessage.MsgHead.ACK)
                 {
-                    // With a queued ACK as the newest entry, IsCompleted stays false until the
-                    // matching INF arrives. For example, Send, then ACK, leaves it false; a later
-                    // INF makes it true.
+                    // An ACK only says that the command was accepted. It does not release the
+                    // awaited command, and as the newest entry it keeps IsCompleted false too.
+                    // For example, Send, then ACK, leaves it false; a later INF makes it true if it
+                    // is for the operation that was sent last, and leaves it false otherwise.
                     _msgQueue.Add(msg);
                     OnCommandUpdated(new EfemActionArgs() { Module = msg.Port, CommandType = msg.Operation, Status = ActionStatus.RecACK });
                     continue;
@@ -83,9 +113,12 @@
                     // INF and is not a received message.
                     rsp.Direct = MsgDirection.To;
                     _msgQueue.Add(rsp);
-                    // The ACK is queued before the INF so that the INF ends up last and
-                    // IsCompleted reports true.
+                    // The ACK is queued before the INF so that the INF ends up last, which
+                    // IsCompleted needs in order to report true.
                     _msgQueue.Add(msg);
+                    // Released before Completed is raised, so that a handler reading IsCompleted
+                    // already sees true when this INF answers the latest command.
+                    ReleaseAwaitedCommand(msg);
                     // Only the first data field is passed on; an INF with no data completes with
                     // an empty string.
                     OnCommandUpdated(new EfemActionArgs() { Module = msg.Port, CommandType = msg.Operation, Status = ActionStatus.Completed, Data = msg.Data.Count > 0 ? msg.Data.First() : string.Empty});
@@ -127,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for the latest command when the given INF reports the same operation. An
+        /// INF for any other operation leaves the command awaited.
+        /// </summary>
+        /// <remarks>
+        /// Only the operation is compared, not the port, so an INF for the same operation on
+        /// another module also counts as the answer.
+        /// </remarks>
+        private void ReleaseAwaitedCommand(EfemMessage inf)
+        {
+            if (_awaitedCommand == null)
+                return;
+
+            if (_awaitedCommand.Operation == inf.Operation)
+                _awaitedCommand = null;
+        }
+
         private void OnCommandUpdated(EfemActionArgs args)
         {
             // With no subscribers the null-conditional invoke does nothing, so messages are still
